Callers that should use submission settings only when they are valid must ask the settings controller twice and combine the two results themselves. Offer one call on the controller interface that returns the settings only if they pass the validity check. Existing calls must behave as before.

The interface offers two separate questions today: Get hands over the mapped settings, and AreSubmissionsSettingsValid hands over the handler's validity flag. Nothing joins them, so Get alone gives no answer about validity. A caller that must not work with invalid settings has to make both calls, check both Succeeded flags and choose which Messages to show. That rule belongs next to the two requests.

I add a third member, GetIfValid, rather than an optional parameter on Get. A parameter would alter a signature that other code probably mocks or calls, while a new member leaves both existing ones alone. The class is registered in the container against this interface, so consumers get the new call without any wiring. Any other implementation of the interface would have to gain the member too; I expect there is none, but that should be checked.

The validity check goes first, in its own unit of work, and the method calls Get only after that unit is disposed. This avoids nesting units of work and reuses the existing mapping. The cost is that settings could change between the two reads, which I accept because two separate calls have the same gap now. Blocking on .Result stays in line with the existing style, so a handler exception still surfaces wrapped in an AggregateException.

Take a check that succeeds with AreValid false: today AreSubmissionsSettingsValid gives Succeeded true and Data false, and the caller has to remember not to use what Get returns. GetIfValid gives Succeeded true, null Data and the check's Messages. If the check itself fails, Succeeded is false and Data is null. With AreValid true, the result is whatever Get returns. Tests should pin those three cases, and that the settings request is not sent in the first two. The header comment speaks of both methods, so it needs to cover the third.

@@ -2,8 +2,8 @@
  * Serves submission settings to the presentation layer by sending mediator requests inside a unit
  * of work and blocking on the result. Get maps the domain SubmissionSettings to
  * SubmissionSettingsDto through AutoMapper. AreSubmissionsSettingsValid passes the handler's
- * validity flag straight through. Both methods copy the handler's Succeeded flag and Messages
- * unchanged.
+ * validity flag straight through. GetIfValid returns the settings only when the validity check
+ * passes. All methods copy the handler's Succeeded flag and Messages unchanged.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Application.Common;
@@ -18,6 +18,7 @@
     public interface ISubmissionSettingsController : IBaseController
     {
         IResult<SubmissionSettingsDto> Get();
+        IResult<SubmissionSettingsDto> GetIfValid();
         IResult<bool> AreSubmissionsSettingsValid();
     }
 
@@ -58,6 +59,28 @@
             }
         }
 
+        public IResult<SubmissionSettingsDto> GetIfValid()
+        {
+            using (var unitOfWork = _unitOfWorkProvider.Start())
+            {
+                var request = new AreSubmissionsSettingsValidRequest();
+                var response = unitOfWork.Mediator.Send(request).Result;
+
+                // Invalid settings are not a failure: Succeeded and Messages come from the
+                // validity check and Data stays null.
+                if (!response.Succeeded || !response.AreValid)
+                {
+                    return new Result<SubmissionSettingsDto>
+                    {
+                        Succeeded = response.Succeeded,
+                        Messages = response.Messages
+                    };
+                }
+            }
+
+            return Get();
+        }
+
         public IResult<bool> AreSubmissionsSettingsValid()
         {
             using (var unitOfWork = _unitOfWorkProvider.Start())
